The hierarchy behind treemap and sunburst series is a flat list with one entry per point. Nothing says which points share an outer category, how those categories nest, or what they add up to, so any code that needs a group's header, size or members must regroup the labels itself. The hierarchy should offer the nested outer categories in order of first appearance, each with its points and the total of its shown values. It should also say which categories show. A point whose inner categories are blank should end at its last filled one. The point list, visible indexes and data rows must stay as they are.

The class calls itself the tree of a hierarchical series, but what it builds is a list. The constructor makes one `HierarchyNode` per point, with its labels, value and point index, and adds it to `Nodes`. That two points share an outer label can only be found by comparing their `Labels` entry by entry. There is no object for the shared category, and so nowhere to ask for its total.

That matters because an outer category is something a treemap or sunburst actually draws: a banner over a block, or an inner ring segment. Its extent is the sum of the points under it. The class documentation says the plot reads rows with one column per level, so the plot probably groups those rows for itself. Any code on this side that wants the same groups has to redo the work, and could easily do it slightly differently.

I want the grouping to live in `SeriesHierarchy`, since it already holds both the labels and the rule for which points show. The other route would be a helper that groups the output of `GetValues`. Those rows are generic objects that carry only shown nodes, so the helper would have to look labels up again by column name and would lose the link to the point index. Grouping from the nodes avoids both problems.

The shape I settle on is a new `HierarchyBranch` with a parent, a label, a level, its inner branches, the leaves directly on it and a total. A single `Root` stands over the outermost branches. With a root, placing a point starts from the same spot whatever its depth, and a one-level series needs no special case: its points simply hang on the root. The root has an empty label and level -1, so the outermost branches get level 0, matching the numbering of the `level0` column.

Points stay `HierarchyNode` objects; I do not turn the innermost category into a branch. Two points can carry identical full paths and are still two separate points, each with its own index. If leaves were merged by label, that identity would be lost. So only the labels above a point's own become branches, and every point remains a distinct leaf.

Ragged categories are the case that needs a decision. A point may fill its first level and leave the inner ones blank. A missing category in the constructor becomes an empty string, and a blank level inside a multi-level category probably arrives as one too. If I walked every label but the last, such a point would sit under a branch bearing its own name, with a nameless leaf inside. `LeafLevel` therefore walks back from the last label past empty ones and stops at the last filled one, never going below 0.

A blank between filled levels is different: there the point really does go deeper, so I keep a branch with an empty label at that level. Guessing that it inherits the label of the previous point would be wrong wherever the cell is deliberately empty. Whether merged category cells are already filled in before they reach this class still has to be checked, but the tree should reflect the labels it is given.

Take four points: North/Oslo with 10, North/Bergen with 5, South/Rome with 0, and Other with a blank second level and 4. Today `Nodes` holds four unrelated entries and `GetVisibleIndexes` gives 0, 1 and 3, because its condition asks for a value strictly above zero. Nothing yields the 15 that North amounts to.

With the new lines, the root's total is 19. Its branches are North, with total 15 and two leaves, and South, with total 0 and one leaf. The fourth point has `LeafLevel` 0, so it hangs directly on the root instead of under a branch named Other. `GetVisibleBranches` returns only North, and `GetVisibleIndexes` still gives 0, 1 and 3.

The total has to obey the same rule as the visible points, otherwise a negative value would shrink a block although its point is never drawn. I move that rule onto the node as `IsVisible`, with the same two conditions as now, and use it both in `GetVisibleIndexes` and when a leaf is added. A hidden point is still recorded among the leaves of its branch, since membership is a fact about the data, but it contributes nothing to any total. As only positive values are added, a total above zero means exactly that some point beneath the branch shows.

Branches are matched by exact label among the children of one parent, not across the whole tree. A "Q1" under 2023 and a "Q1" under 2024 must stay apart, which a single lookup over all labels would get wrong. Joining a path into one key would bring in separator clashes, so each branch keeps its own ordinal dictionary. The separate list keeps order of first appearance, so a group whose points are not adjacent in the data is still one branch, placed where it is first met.

Totals are kept up as leaves are added, by climbing the parents, so reading one costs nothing and no second pass is needed. `ChartSeries` creates a fresh hierarchy each time `HierarchyData` is read, so a tree always matches the values it was built from and needs no refresh. The extra cost of each read is a short walk per point, as deep as the category levels.

For existing callers nothing shifts. `Nodes` is filled in the same order with the same labels, value and index. I deliberately do not trim blank labels out of `Labels`, because the documented rows carry a column per level and the plot may rely on every column being there. `Branch` and `LeafLevel` are additions alongside, and the `HierarchyNode` constructor keeps its parameters.

Tests should pin down the four-point example: the totals 19, 15 and 0, the order of the branches, and South missing from the visible ones while its leaf is still recorded. Beyond that I would cover a one-level series with no branches at all, a repeated inner label under two different parents, a group with non-adjacent points, a negative value that leaves the total untouched, and a three-level series in which `GetVisibleBranches` lists each branch before its inner ones. One more check should compare the data rows of a ragged series with what they hold today.

@@ -65,7 +65,8 @@
     /// node a point, with the labels of its category levels (outermost first), its value and the
     /// index of its point; the data rows the view model's plot reads (a "level0".."levelN" column a
     /// level and the value under the plot's value field) and which nodes show (those with a value
-    /// above zero).
+    /// above zero). Over the nodes stand the branches of the outer levels: the points that share
+    /// their outer labels hang on one branch, which knows the total of those that show.
     /// </summary>
     internal class SeriesHierarchy
     {
@@ -92,25 +93,62 @@
                 {
                     labels.Add(Convert.ToString(category, CultureInfo.InvariantCulture) ?? string.Empty);
                 }
-                this.Nodes.Add(new HierarchyNode(labels, values[i], i));
+                HierarchyNode node = new HierarchyNode(labels, values[i], i);
+                this.Nodes.Add(node);
+                this.PlaceNode(node);
             }
         }
 
         /// <summary>The nodes, one a point, in point order.</summary>
         public List<HierarchyNode> Nodes { get; } = new List<HierarchyNode>();
 
+        /// <summary>The branch over the outermost ones; it has no label of its own.</summary>
+        public HierarchyBranch Root { get; } = new HierarchyBranch(null, string.Empty);
+
         /// <summary>The indexes of the nodes that show: those with a value above zero.</summary>
         public List<int> GetVisibleIndexes()
         {
             List<int> indexes = new List<int>();
             for (int i = 0; i < this.Nodes.Count; i++)
             {
-                if (this.Nodes[i].Value.HasValue && this.Nodes[i].Value.Value > 0)
+                if (this.Nodes[i].IsVisible)
                 {
                     indexes.Add(i);
                 }
             }
             return indexes;
+        }
+
+        /// <summary>The branches with a total above zero, each before its inner ones.</summary>
+        public List<HierarchyBranch> GetVisibleBranches()
+        {
+            List<HierarchyBranch> branches = new List<HierarchyBranch>();
+            CollectVisibleBranches(this.Root, branches);
+            return branches;
+        }
+
+        private static void CollectVisibleBranches(HierarchyBranch parent, List<HierarchyBranch> branches)
+        {
+            foreach (HierarchyBranch branch in parent.Branches)
+            {
+                if (branch.Total > 0)
+                {
+                    branches.Add(branch);
+                    CollectVisibleBranches(branch, branches);
+                }
+            }
+        }
+
+        /// <summary>Hangs a node on the branch of the labels above its own.</summary>
+        private void PlaceNode(HierarchyNode node)
+        {
+            HierarchyBranch branch = this.Root;
+            int leafLevel = node.LeafLevel;
+            for (int level = 0; level < leafLevel; level++)
+            {
+                branch = branch.GetOrAddBranch(node.Labels[level]);
+            }
+            branch.AddLeaf(node);
         }
 
         /// <summary>The data rows of the shown nodes: their levels' labels and their value.</summary>
@@ -133,7 +171,10 @@
         }
     }
 
-    /// <summary>A node of a hierarchical series: its levels' labels, its value and its point.</summary>
+    /// <summary>
+    /// A node of a hierarchical series: its levels' labels, its value, its point and the branch it
+    /// hangs on.
+    /// </summary>
     internal class HierarchyNode
     {
         public HierarchyNode(List<string> labels, double? value, int pointIndex)
@@ -147,6 +188,84 @@
 
         public double? Value { get; }
 
+        /// <summary>Whether the node shows: it has a value above zero.</summary>
+        public bool IsVisible => this.Value.HasValue && this.Value.Value > 0;
+
         public int PointIndex { get; }
+
+        /// <summary>The level the node ends at: that of its last label that is not blank.</summary>
+        public int LeafLevel
+        {
+            get
+            {
+                int level = this.Labels.Count - 1;
+                while (level > 0 && string.IsNullOrEmpty(this.Labels[level]))
+                {
+                    level--;
+                }
+                return Math.Max(level, 0);
+            }
+        }
+
+        /// <summary>The branch the node hangs on; set when the node is added to it.</summary>
+        public HierarchyBranch Branch { get; set; }
+    }
+
+    /// <summary>
+    /// A branch of a hierarchical series: an outer category with its inner branches, the nodes that
+    /// hang directly on it and the total of all shown nodes beneath it.
+    /// </summary>
+    internal class HierarchyBranch
+    {
+        private readonly Dictionary<string, HierarchyBranch> branchesByLabel =
+            new Dictionary<string, HierarchyBranch>(StringComparer.Ordinal);
+
+        public HierarchyBranch(HierarchyBranch parent, string label)
+        {
+            this.Parent = parent;
+            this.Label = label;
+            this.Level = parent == null ? -1 : parent.Level + 1;
+        }
+
+        public HierarchyBranch Parent { get; }
+
+        public string Label { get; }
+
+        /// <summary>The branch's category level: 0 for the outermost, -1 for the root.</summary>
+        public int Level { get; }
+
+        /// <summary>The inner branches, in order of first appearance.</summary>
+        public List<HierarchyBranch> Branches { get; } = new List<HierarchyBranch>();
+
+        /// <summary>The nodes directly on the branch, shown or not, in point order.</summary>
+        public List<HierarchyNode> Leaves { get; } = new List<HierarchyNode>();
+
+        /// <summary>The sum of the values of the shown nodes at any depth beneath the branch.</summary>
+        public double Total { get; private set; }
+
+        public HierarchyBranch GetOrAddBranch(string label)
+        {
+            if (!this.branchesByLabel.TryGetValue(label, out HierarchyBranch branch))
+            {
+                branch = new HierarchyBranch(this, label);
+                this.branchesByLabel.Add(label, branch);
+                this.Branches.Add(branch);
+            }
+            return branch;
+        }
+
+        public void AddLeaf(HierarchyNode node)
+        {
+            node.Branch = this;
+            this.Leaves.Add(node);
+            if (!node.IsVisible)
+            {
+                return;
+            }
+            for (HierarchyBranch branch = this; branch != null; branch = branch.Parent)
+            {
+                branch.Total += node.Value.Value;
+            }
+        }
     }
 }
